When a brightness request carries a value that fails verification, the sensor comes back paired with null settings, yet the cached LED settings already hold the rejected brightness. On the DRAM path they also stay marked as a brightness-only change, and on the Pro path both channels are affected. A refused value can therefore surface later as if it had been accepted. A rejected brightness should leave the sensor's cached settings with the brightness, and on DRAM the brightness-only mark, they had before. Accepted requests, and the null-settings pair reported for a rejected one, should stay as they are.

Both conversions follow the same pattern: take the LED settings already held for a sensor, write the requested brightness into them, then call Verify to decide whether the pair carries those settings or null. The writing comes first and the judging second, and nothing happens to the written values when the verdict is negative. The null in the pair says the request was refused, while the object that was refused still carries the refused value.

On the DRAM path this is direct. The code assigns ledSettings.Brightness and sets ledSettings.IsBrightnessOnly to true on what its own comment calls the cached settings. If Verify then returns false, the caller gets null, but the cached object keeps both changes. The flag matters as much as the number, because a later reader of that object probably treats it as a brightness-only update although no such update went through.

On the Pro path the problem is easier to miss. A fresh ProDeviceLedSettings is built, which looks like a safe scratch object, but its ChannelOne and ChannelTwo are taken straight from ledSettings. Assuming the channels are reference types, which the nested assignment to ChannelOne.Brightness suggests, setting brightness through the new object also sets it on the cached one. A failed Verify discards the wrapper and leaves both cached channels altered.

Take a DRAM sensor whose cached settings have Brightness 50 and IsBrightnessOnly false, and suppose a request asks for 500 and Verify refuses it. Today the pair is the sensor with null, and the cached object ends with Brightness 500 and IsBrightnessOnly true. With the new behaviour the pair is still the sensor with null, but the cached object ends with 50 and false, exactly the values it started with. If the request asks for 80 and Verify accepts it, both versions return the cached object itself with Brightness 80 and the flag true.

For a Pro sensor with channel brightnesses 30 and 70, a refused value of 500 currently leaves 500 on both channels. That loses more than one number, since the two channels differed and nothing in the result records what they were. Afterwards they must read 30 and 70 again, so the previous values have to be remembered per channel; one remembered value copied to both would be wrong. An accepted 80 still puts 80 on both channels and returns a new settings object that carries them.

The most obvious alternative is to verify a copy and touch the cache only on success. I would like that, but it needs a reliable way to clone these settings and their channels, and the present code offers none. Round-tripping through JSON would be possible with the library at hand, yet it could drop members that are not serialised or lose a channel's concrete type. Remembering the few values being overwritten and putting them back needs nothing beyond the properties the code already works with.

Another alternative is to check the brightness range before assigning. That would duplicate a rule that belongs to Verify, and the two could drift apart. Verify also judges the whole settings object, so a sensor can be refused for a reason unrelated to brightness. Asking Verify as now and undoing on a negative answer covers every reason for refusal, whatever it is, without this code having to know the rule.

I want the remember, apply, verify and restore steps to sit together in one small private method per settings type, ApplyBrightness and ApplyDefaultBrightness. Each returns the settings to hand on, or null when they are refused, which is precisely what the SensorSettingPair constructor receives today. The loops then only build the pair. I considered a single generic method, but the two types hold brightness differently, one directly with a flag and the other on two channels, so the shared part would be little more than one if statement wrapped in delegates.

Success on the Pro path still shares the channels between the new object and the cached one. An accepted default brightness therefore remains visible through the cached settings, as it is now. One could argue that a default should never reach the current settings, but changing that alters what an accepted request does, and it runs into the cloning question again. I am leaving it alone on purpose and keeping this to refused values.

The link server passes the results of these two conversions directly to SetSensorSettings and SetDefaultSensorSettings, so the shape of the list must not move. Signatures stay put, refused sensors still produce a pair, and the pair still holds null. How the cache treats a null setting still has to be checked; it probably either skips the entry or clears it. Restoring the old values is right in the first case and harmless in the second, because the object being restored would simply no longer be used.

The previous values are read before anything is written, and that order matters. On the Pro path, reading both channels up front also means that a missing second channel fails before the first has been altered, where today the first would already carry the new brightness. What I do not cover is Verify itself throwing. The code treats it as a plain yes-or-no question, and I keep that reading rather than wrapping it in exception handling. If Verify adjusts other properties as it runs, those would not be rolled back either, but nothing here suggests that it does.

Tests should pin down the refused case on both paths: the pair exists with null settings, and the cached object reads as it did before the call. The Pro test should start with different brightness on each channel, so that restoring one value to both would fail. The DRAM test should cover a flag that starts false and one that starts true, since the latter must remain true after a refusal. A companion test for accepted values should confirm that the DRAM pair holds the very object from the cache with the new brightness, and that the Pro pair has that brightness on both channels. The documentation comments on the two public methods should state the new guarantee as well, because it is something a caller can now rely on.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Converts a single brightness value into a list of sensor setting.
+        /// A sensor whose new brightness is rejected keeps the brightness and
+        /// the brightness-only mark its cached settings had before.
         /// </summary>
         /// <param name="value">The brightness value to convert.</param>
         /// <param name="deviceCache">The device cache the see if we are dealing with DRAM.</param>
@@ -50,25 +52,22 @@
                     // LED settings without trashing the other settings.
                     if (brightnessSettings != null && ledSettings != null)
                     {
-                        // Set the brightness value.
-                        ledSettings.Brightness = brightnessSettings.Brightness;
-                        // Marks the cached settings as a brightness-only change so the other LED
-                        // settings on the object are kept as they were.
-                        ledSettings.IsBrightnessOnly = true;
-
                         // Set the sensor setting pair for this setting
                         // if it is valid.
-                        sensorSettingList.Add(new SensorSettingPair(sensor, ledSettings.Verify() ? ledSettings : null));
+                        sensorSettingList.Add(new SensorSettingPair(sensor, ApplyBrightness(ledSettings, brightnessSettings)));
                     }
                 }
             }
 
             // Pairs whose settings failed Verify carry null settings rather than being left out.
+            // The cached settings behind such a pair are back at their previous values.
             return sensorSettingList;
         }
 
         /// <summary>
         /// Converts a single default brightness value into a list of sensor setting.
+        /// A sensor whose new brightness is rejected keeps the brightness each
+        /// channel of its cached settings had before.
         /// </summary>
         /// <param name="value">The brightness value to convert.</param>
         /// <param name="deviceCache">The device cache the see if we are dealing with Pro devices.</param>
@@ -100,28 +99,72 @@
                     // LED settings without trashing the other settings.
                     if (brightnessSettings != null && ledSettings != null)
                     {
-                        // Only the two channels are carried over; every other property starts at
-                        // its default value.
-                        var defaultLedProSettings = new ProDeviceLedSettings()
-                        {
-                            ChannelOne = ledSettings.ChannelOne,
-                            ChannelTwo = ledSettings.ChannelTwo
-                        };
-
-                        // Set the brightness values.
-                        defaultLedProSettings.ChannelOne.Brightness = brightnessSettings.Brightness;
-                        // Both channels get the same brightness, so a single request sets the
-                        // whole device evenly.
-                        defaultLedProSettings.ChannelTwo.Brightness = brightnessSettings.Brightness;
-
                         // Set the sensor setting pair for this setting
                         // if it is valid.
-                        sensorSettingList.Add(new SensorSettingPair(sensor, defaultLedProSettings.Verify() ? defaultLedProSettings : null));
+                        sensorSettingList.Add(new SensorSettingPair(sensor, ApplyDefaultBrightness(ledSettings, brightnessSettings)));
                     }
                 }
             }
 
             return sensorSettingList;
         }
+
+        /// <summary>
+        /// Sets the brightness on the cached DRAM settings and returns them, or
+        /// restores the previous values and returns null if they are not valid.
+        /// </summary>
+        private static DramRgbProLedSettings ApplyBrightness(DramRgbProLedSettings ledSettings, DramRgbProLedBrightnessSettings brightnessSettings)
+        {
+            var previousBrightness = ledSettings.Brightness;
+            var previousIsBrightnessOnly = ledSettings.IsBrightnessOnly;
+
+            ledSettings.Brightness = brightnessSettings.Brightness;
+            // Marks the cached settings as a brightness-only change so the other LED
+            // settings on the object are kept as they were.
+            ledSettings.IsBrightnessOnly = true;
+
+            if (ledSettings.Verify())
+            {
+                return ledSettings;
+            }
+
+            ledSettings.Brightness = previousBrightness;
+            ledSettings.IsBrightnessOnly = previousIsBrightnessOnly;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds default settings with the brightness on both channels, or restores
+        /// the cached channels and returns null if the result is not valid.
+        /// </summary>
+        private static ProDeviceLedSettings ApplyDefaultBrightness(ProDeviceLedSettings ledSettings, ProDeviceLedBrightnessSettings brightnessSettings)
+        {
+            // The channels are shared with the cached settings and may differ from
+            // each other, so each one's brightness is remembered separately.
+            var previousBrightnessOne = ledSettings.ChannelOne.Brightness;
+            var previousBrightnessTwo = ledSettings.ChannelTwo.Brightness;
+
+            // Only the two channels are carried over; every other property starts at
+            // its default value.
+            var defaultLedProSettings = new ProDeviceLedSettings()
+            {
+                ChannelOne = ledSettings.ChannelOne,
+                ChannelTwo = ledSettings.ChannelTwo
+            };
+
+            // Both channels get the same brightness, so a single request sets the
+            // whole device evenly.
+            defaultLedProSettings.ChannelOne.Brightness = brightnessSettings.Brightness;
+            defaultLedProSettings.ChannelTwo.Brightness = brightnessSettings.Brightness;
+
+            if (defaultLedProSettings.Verify())
+            {
+                return defaultLedProSettings;
+            }
+
+            ledSettings.ChannelOne.Brightness = previousBrightnessOne;
+            ledSettings.ChannelTwo.Brightness = previousBrightnessTwo;
+            return null;
+        }
     }
 }
